The menu walks only check that closing a dialog restores the game state it was opened from. They never check that the screen behind (title, pause or game over) is actually showing again after each close. The pause and game-over screens are checked once, after the last walk, and the title is never checked. Each walk should be able to confirm that its origin screen is visible both before it opens and after it closes.

The Walk helper records `game.currentGameState` before tapping the button. It then taps into the dialog, checks the dialog's state, `dialog.active` and its drag camera, taps back, and compares the state with the recorded one. That covers the state machine but not the visible screen. A back handler could set `currentGameState` to `pause` and still leave `go_pause` inactive, and Walk would pass.

The first test guards against this only partly. After the two pause walks it asserts `game.go_pause.active`, and after the two game-over walks it asserts `game.go_gameOver.active`. Each of those checks runs once, after the second walk. Suppose OptionsBack from pause leaves the pause dialog hidden and MissionsBack happens to show it again. Today both walks pass and the later assert passes too. The title walks have no screen check at all.

I want Walk to take the screen it starts from as an optional parameter. When that parameter is given, Walk asserts the screen is active before the tap and active again after the back tap. I make it optional with a null default, in the same way `drag` is skipped when null, so any call that leaves it out keeps exactly today's checks. I considered inferring the screen from `from` inside Walk by mapping titleScreen, pause and gameOver to their GameObjects. That would tie the helper to a mapping it does not need, and it would say nothing useful for other states. Passing the object explicitly keeps the helper as generic as its header comment claims. I do not assert that the screen behind is hidden while the dialog shows. Nothing in these tests establishes whether the pause dialog stays under options, and this task only concerns the return.

At the call sites I pass `game.go_titleScreen` for the four title walks, `game.go_pause` for the two pause walks and `game.go_gameOver` for the two game-over walks. The second test already asserts `go_titleScreen` is inactive while playing, which tells me it is the object that toggles with the title, so on the title it should be active. The existing standalone asserts on `go_pause.active` and `go_gameOver.active` stay where they are. They still document the end state, and no check gets dropped.

Take the walk from pause with OptionsButton, where the back handler restores `pause` but leaves `go_pause` off. Today that walk passes, and only the assert after MissionsBack could catch the fault, and only if MissionsBack leaves the dialog hidden as well. With the new parameter, the options walk fails at its own close, on `behind.active` being false. A correct walk from the title with StoreButton passes both ways: state is titleScreen before and after, and `go_titleScreen` is active before the tap and again after StoreBack. The helper's summary comment has to say what the new parameter checks, since it currently describes only opening and closing.

@@ -36,12 +36,16 @@
 		Game.Type("wait 0.5");
 	}
 
-	/// <summary>Opens a dialog by its button, then closes it by its back button.</summary>
-	void Walk(string button, State state, GameObject dialog, UIDraggableCamera drag, string back)
+	/// <summary>
+	/// Opens a dialog by its button, then closes it by its back button. When behind is given, that
+	/// screen must show before the tap and show again once the dialog has closed.
+	/// </summary>
+	void Walk(string button, State state, GameObject dialog, UIDraggableCamera drag, string back, GameObject behind = null)
 	{
 		// Recorded before the tap, so the same check holds whether the dialog was opened from the
 		// title, the pause dialog or the game over screen.
 		State from = game.currentGameState;
+		if(behind != null) Assert.True(behind.active);
 		Game.Type("tap " + button + "\nwait 0.5");
 		Assert.Equal(state, game.currentGameState);
 		Assert.True(dialog.active);
@@ -52,6 +56,9 @@
 		Assert.Equal(from, game.currentGameState);
 		Assert.False(dialog.active);
 		if(drag != null) Assert.False(drag.enabled);
+		// The state alone is not enough: a back that restores the state but leaves the screen
+		// behind hidden fails here, on the walk that caused it.
+		if(behind != null) Assert.True(behind.active);
 	}
 
 	[Fact]
@@ -67,10 +74,10 @@
 		PlayerData.setMission(MissionsController.MissionList.Coin100, true);
 		StartGame();
 
-		Walk("OptionsButton", State.options, game.go_options, game.uiDragCam_options, "OptionsBack");
-		Walk("StoreButton", State.store, game.go_store, game.uiDragCam_store, "StoreBack");
-		Walk("CoinsButton", State.IAP, game.go_IAP, game.uiDragCam_IAP, "IAPBack");
-		Walk("DailyBonusButton", State.dailyBonus, game.go_dailyBonus, null, "DailyBonusBack");
+		Walk("OptionsButton", State.options, game.go_options, game.uiDragCam_options, "OptionsBack", game.go_titleScreen);
+		Walk("StoreButton", State.store, game.go_store, game.uiDragCam_store, "StoreBack", game.go_titleScreen);
+		Walk("CoinsButton", State.IAP, game.go_IAP, game.uiDragCam_IAP, "IAPBack", game.go_titleScreen);
+		Walk("DailyBonusButton", State.dailyBonus, game.go_dailyBonus, null, "DailyBonusBack", game.go_titleScreen);
 		Game.Type("tap StatsButton\nwait 0.5");
 		string stats = game.uiLabel_stats.text;
 		Assert.Contains("Highest score: 12,345", stats);
@@ -104,8 +111,8 @@
 		// One second into the run, the pause button stops it and the pause dialog becomes the
 		// state the next walks return to.
 		Game.Type("tap StartButton\nwait 1\ntap PauseButton\nwait 0.5");
-		Walk("OptionsButton", State.options, game.go_options, game.uiDragCam_options, "OptionsBack");
-		Walk("MissionsButton", State.missions, game.go_missions, game.uiDragCam_missions, "MissionsBack");
+		Walk("OptionsButton", State.options, game.go_options, game.uiDragCam_options, "OptionsBack", game.go_pause);
+		Walk("MissionsButton", State.missions, game.go_missions, game.uiDragCam_missions, "MissionsBack", game.go_pause);
 		// Closing dialogs opened from pause brings the pause dialog back rather than the title.
 		Assert.True(game.go_pause.active);
 
@@ -113,8 +120,8 @@
 		// over, where the last walks start.
 		game.toMissionReport();
 		Game.Type("wait 0.5\ntap MissionReportOK\nwait 0.5");
-		Walk("StatsButton", State.stats, game.go_stats, null, "StatsBack");
-		Walk("CoinsButton", State.IAP, game.go_IAP, game.uiDragCam_IAP, "IAPBack");
+		Walk("StatsButton", State.stats, game.go_stats, null, "StatsBack", game.go_gameOver);
+		Walk("CoinsButton", State.IAP, game.go_IAP, game.uiDragCam_IAP, "IAPBack", game.go_gameOver);
 		Assert.True(game.go_gameOver.active);
 		Assert.Empty(Engine.errors);
 	}
